A tenant that sets a surface colour but no text colour gets no surface styling at all: the surface is ignored and the platform default shows instead. Such a tenant should see its surface used with text that is readable on it. A text colour the tenant did choose but that reads poorly must still send both back to the default, and the label on the primary colour should not change.

The palette accepts the surface and text colours only together. The `onSurfaces` pair needs both `surface` and `onSurface` to be non-null, and the text to clear `ReadableContrast` on the surface. That is right when the tenant chose a poor combination, but it treats a missing text colour the same way. The early return does not catch the case either, since one colour is enough to get past it, so the caller gets a palette in which the tones built on `onSurfaces`, such as `TextSecondary`, are null. The tenant's one surface choice disappears without a trace.

The method already solves a close relative of this problem: the label on the primary is picked by `ReadableOn` from the tenant's text, white and near-black. I can reuse that for a bare surface, offering it only the two neutrals. Loosening the contrast test or passing the surface through alone would be simpler, but then the platform's default text could land on a surface it was never meant for. Filling in the missing half before the pair is formed keeps one rule for everything downstream, and the existing contrast comparison still has the last word whatever `ReadableOn` hands back.

Take a surface of #F4F7FA with no text colour. Today `onSurface` is null, the pair is null, and the surface goes unused. With the change, white is hopeless on that ground and near-black reads easily, so the pair becomes #F4F7FA with near-black, and the secondary text and the other tones mixed from the pair follow from it. Now take #FFFFFF with text #CCCCCC. The contrast is about 1.6, so the pair is null today and must stay null: a colour the tenant picked is never swapped for another, only an absent one is supplied.

Two edges need care. A middle grey such as #7A7A7A gives white only about 4.3, and near-black probably falls just short as well, so the pair stays null and the default remains, which is the safe result. The other is the primary label. Its first candidate is `onSurfaces?.Text`, which could now be a colour the tenant never gave. Whether that would tip the choice depends on how `ReadableOn` treats order when nothing clears the bar, and I don't want to rely on that, so the label takes the pair's text only when `onSurface` was supplied. The comments that speak of the tenant's text in the mixed tones, and the remark that anything absent stays the default, need rewording to stay true.

The shell and sign-in pages both build their brand through `TenantBrand.Resolve`, so both should probably pick this up without changes. Tests should pin a light and a dark surface without text, each yielding a readable pair; the grey that stays default; the failing explicit pair that stays default; and an unchanged `OnPrimary` when a primary comes with a bare surface. The existing colour tests build palettes from primary, surface and text values, so I still have to check whether any of them expects a lone surface to be dropped.

@@ -14,7 +14,8 @@
 /// </para>
 /// <para>
 /// Any colour value that does not parse is dropped rather than forwarded; whatever is absent or invalid simply
-/// stays the platform default, since the chrome must never go blank or inaccessible.
+/// stays the platform default, since the chrome must never go blank or inaccessible. The one exception is a
+/// surface without a text colour: the palette pairs it with white or near-black, provided one of them reads on it.
 /// </para>
 /// </remarks>
 public sealed record TenantBrand(
@@ -147,19 +148,28 @@
         // No colours at all is no restyle (a logo alone is still a valid brand).
         if (primary is null && accent is null && surface is null && onSurface is null) return null;
 
-        // Type sits on the surface, so the tenant's surface and text are taken only as a pair, and only when the
-        // text clears WCAG AA there; otherwise both stay the platform default.
+        // White and near-black, the platform's own choices for type on a tenant colour.
+        var neutrals = new uint?[] { IxtelioColour.Parse(OnPrimaryLight), IxtelioColour.Parse(OnPrimaryDark) };
+
+        // A surface given without a text colour is paired with a neutral. A text colour the tenant did give is
+        // never replaced, even when it turns out not to read on the surface.
+        uint? pairedText = onSurface is null && surface is { } bareSurface
+            ? IxtelioColour.ReadableOn(bareSurface, neutrals.OfType<uint>(), ReadableContrast)
+            : onSurface;
+
+        // Type sits on the surface, so surface and text are taken only as a pair, and only when the text clears
+        // WCAG AA there; otherwise both stay the platform default.
         (uint Surface, uint Text)? onSurfaces =
-            surface is { } s && onSurface is { } o && IxtelioColour.Contrast(o, s) >= ReadableContrast
+            surface is { } s && pairedText is { } o && IxtelioColour.Contrast(o, s) >= ReadableContrast
                 ? (s, o)
                 : null;
 
-        // The label on the primary is chosen from the tenant's text colour, white and near-black.
+        // The label on the primary is chosen from the tenant's own text colour, white and near-black; a text
+        // colour supplied above for a bare surface has no say in it.
         uint? onPrimary = primary is { } labelGround
             ? IxtelioColour.ReadableOn(
                 labelGround,
-                new uint?[] { onSurfaces?.Text, IxtelioColour.Parse(OnPrimaryLight), IxtelioColour.Parse(OnPrimaryDark) }
-                    .OfType<uint>(),
+                neutrals.Prepend(onSurface is null ? null : onSurfaces?.Text).OfType<uint>(),
                 ReadableContrast)
             : null;
 
@@ -176,7 +186,7 @@
                 ? IxtelioColour.Mix(onSurfaceSurface, 0xFF000000, 94)
                 : null,
 
-            // Secondary text, muted text and lines are the tenant's text mixed into its own surface.
+            // Secondary text, muted text and lines are the pair's text mixed into the tenant's surface.
             TextSecondary: onSurfaces is { Text: var text, Surface: var textSurface }
                 ? IxtelioColour.Mix(text, textSurface, 72)
                 : null,
@@ -190,7 +200,7 @@
                 ? IxtelioColour.Mix(strongText, strongSurface, 30)
                 : null,
 
-            // The primary mixed into the surface, kept only where the tenant's text still reads on it.
+            // The primary mixed into the surface, kept only where the pair's text still reads on it.
             PrimaryQuiet: primary is { } brand && onSurfaces is { } quietGround
                 ? Quiet(IxtelioColour.Mix(brand, quietGround.Surface, 18), quietGround.Text)
                 : null,
